A daemon stage can today be tied to exactly one PSI language or to none at all, so a check that makes sense for two or three languages must either run on every file or be split into one stage per language. Let a stage declare several accepted languages, whether or not it was constructed with one. A stage that declares none must keep accepting everything. A stage limited to certain languages should also stop requesting the error stripe for files in other languages, since it has nothing to report there. Existing stages must compile unchanged.

The base class holds a single `psiLanguageType` field, set once in the constructor, with null meaning that any language is accepted. `CanApplyHighlightings` compares the language of the file with that one value and looks at severities only if they match or the field is null. That gives two settings, one language or all of them, and nothing in between.

The gap matters because a localization or resource check is rarely about one language only. A stage that suits two languages has to choose null and run on everything, or exist twice with different constructor arguments. I want a stage to state a set of languages and have the base class honour it, in the same spirit as the set of severity ids that it already keeps.

There is a second weakness in the same area. `NeedsErrorStripe` checks `IsValidPsi` and then answers `STRIPE_AND_ERRORS`, without looking at the language at all. A stage built for one language therefore asks for a stripe on a file of another language, even though `CanApplyHighlightings` returns false for that same file. Once stages can carry a real list of languages, the two answers ought to agree, so I treat both as one piece of work.

For the way in, I considered a constructor overload taking a collection. The parameterless constructor chains with `this(null)`, and a second one-argument overload of a reference type would make that null ambiguous, here and in any subclass that passes a literal null. A registration method avoids this. The derived stages already call `RegisterHighlighting` for each severity, so `RegisterLanguage` called the same way will look familiar. It also lets a concrete stage add a language without its abstract parent having to forward more constructor arguments.

The field becomes `psiLanguageTypes`, a list that starts empty. Empty takes over the role of null, which keeps the meaning of both constructors: the parameterless one passes null, nothing is registered, and every language is accepted. The one-argument constructor registers its language when it is not null. The `CanBeNull` annotation stays true, so nobody who passes null today gets an exception.

I choose a list over a hash set on purpose. The present comparison uses `==` on language types, and a hash set would go through `Equals` and `GetHashCode` instead, which I would have to check for that type before trusting it to give the same answer. A short loop with `==` keeps the comparison as it is, and a stage will probably hold only a handful of languages, so a linear scan costs next to nothing.

The language test moves into a small private method, `AcceptsLanguage`, used by both `NeedsErrorStripe` and `CanApplyHighlightings`. It returns true straight away when the list is empty, so an unrestricted stage still never asks `ProjectFileLanguageServiceManager` for the language, just as the null test short-circuits today. Otherwise it looks up the language once and scans the list. If the lookup yields null, nothing matches, because null is never registered; that agrees with the present comparison against a non-null field.

Take a stage constructed with language A, with one registered severity that is not hidden, in a normal process. For a file of language A, `CanApplyHighlightings` gives true before and after. For a file of language B with valid PSI, it gives false before and after, but `NeedsErrorStripe` goes from `STRIPE_AND_ERRORS` to `NONE`. If that stage also registers B, then the B file gives true and `STRIPE_AND_ERRORS`, which cannot be expressed today without dropping the restriction altogether.

A stage made with the parameterless constructor and no registered language sees no difference: for the same B file it still reaches the severity loop and still asks for `STRIPE_AND_ERRORS`. One consequence deserves a comment, though. Calling `RegisterLanguage` on such a stage narrows it from everything to that one language, because the first entry ends the empty state. I think that is the natural reading of registering a language, but the documentation on the constructor and on the method should say so plainly.

Two edge cases remain in the registration itself. A null argument is a programming mistake there, since null no longer stands for anything in the list, so it throws `ArgumentNullException` as the severity methods do for an empty id. Registering the same language twice, for instance once through the constructor and once explicitly, is harmless and is simply ignored, as adding an id twice to the `highlightings` set is.

In `NeedsErrorStripe` I keep the PSI check first and add the language check after it. A file that fails `IsValidPsi` still gets `NONE` without a language lookup. Both `NeedsErrorStripe` and `CanApplyHighlightings` are virtual, so a subclass that overrides one of them keeps its own answer for it. The severity loop keeps its rule that one applicable id is enough, and `CanApplyHighlighting`, which the stage processes call statically, needs no new parameter.

Tests should pin down the set of cases above: no language accepts any file, one language accepts only its own, and two languages accept both while rejecting a third. For each of them the stripe request should be checked alongside the highlighting decision, on files with valid PSI. I would add that a null constructor argument still means unrestricted, that a null registration throws, and that a repeated registration changes nothing. The stripe result for a foreign language is the one place where an existing single-language stage behaves differently, so it deserves an explicit case.

@@ -20,9 +20,10 @@
     private readonly HashSet<string> highlightings = new HashSet<string>();
 
     /// <summary>
-    /// Null means the stage accepts files of any PSI language.
+    /// PSI languages the stage is limited to. An empty list means the stage accepts files of any
+    /// PSI language.
     /// </summary>
-    private readonly PsiLanguageType psiLanguageType;
+    private readonly List<PsiLanguageType> psiLanguageTypes = new List<PsiLanguageType>();
     #region IDaemonStage Implementation
 
     /// <inheritdoc />
@@ -36,6 +37,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates a stage that accepts files of any PSI language, unless the subclass limits it with
+    /// <see cref="RegisterLanguage"/>.
+    /// </summary>
     protected DaemonStageBase()
       : this(null)
     {
@@ -43,10 +48,15 @@
 
     protected abstract IDaemonStageProcess CreateProcessImpl(IDaemonProcess process);
 
+    /// <summary>
+    /// Creates a stage limited to the given PSI language. Null leaves the stage unlimited. More
+    /// languages can be added with <see cref="RegisterLanguage"/>.
+    /// </summary>
     protected DaemonStageBase(
       [CanBeNull] PsiLanguageType psiLanguageType)
     {
-      this.psiLanguageType = psiLanguageType;
+      if (psiLanguageType != null)
+        RegisterLanguage(psiLanguageType);
     }
 
     #region IDaemonStage Implementation
@@ -54,7 +64,8 @@
     /// <inheritdoc />
     public virtual ErrorStripeRequest NeedsErrorStripe(IProjectFile projectFile)
     {
-      if (IsValidPsi(projectFile))
+      // No stripe is requested for a language the stage never highlights.
+      if (IsValidPsi(projectFile) && AcceptsLanguage(projectFile))
         return ErrorStripeRequest.STRIPE_AND_ERRORS;
       return ErrorStripeRequest.NONE;
     }
@@ -68,15 +79,14 @@
 
     protected virtual bool CanApplyHighlightings(IDaemonProcess process)
     {
-      // Reference comparison of language types. A single visible registered severity is enough to
-      // run the stage.
-      if (this.psiLanguageType == null || ProjectFileLanguageServiceManager.Instance.GetPsiLanguageType(process.ProjectFile) == this.psiLanguageType)
+      if (!AcceptsLanguage(process.ProjectFile))
+        return false;
+
+      // A single visible registered severity is enough to run the stage.
+      foreach (string severity in highlightings)
       {
-        foreach (string severity in highlightings)
-        {
-          if (CanApplyHighlighting(severity, process))
-            return true;
-        }
+        if (CanApplyHighlighting(severity, process))
+          return true;
       }
       return false;
     }
@@ -100,6 +110,36 @@
       highlightings.Add(severityId);
     }
 
+    /// <summary>
+    /// Adds a PSI language to those the stage accepts. The first registered language limits a stage
+    /// that accepted any language before. Registering a language again has no effect.
+    /// </summary>
+    protected void RegisterLanguage(PsiLanguageType languageType)
+    {
+      if (languageType == null) throw new ArgumentNullException("languageType");
+      if (!IsRegisteredLanguage(languageType))
+        psiLanguageTypes.Add(languageType);
+    }
+
+    private bool AcceptsLanguage(IProjectFile projectFile)
+    {
+      // An unlimited stage does not need to know the language of the file.
+      if (psiLanguageTypes.Count == 0)
+        return true;
+      return IsRegisteredLanguage(ProjectFileLanguageServiceManager.Instance.GetPsiLanguageType(projectFile));
+    }
+
+    private bool IsRegisteredLanguage(PsiLanguageType languageType)
+    {
+      // Reference comparison of language types.
+      foreach (PsiLanguageType registered in psiLanguageTypes)
+      {
+        if (registered == languageType)
+          return true;
+      }
+      return false;
+    }
+
     public static bool CanApplyHighlighting(string severityId, IDaemonProcess process)
     {
       if (string.IsNullOrEmpty(severityId)) throw new ArgumentNullException("severityId");
